Numbers with thousands grouping are rejected. Text such as "1.234,5", "1,234.5mm" or "1.234.567" fails with "Not a number" because every "." and "," is treated as a decimal separator, which leaves two of them. Values like these turn up in documents written in different locales, and today they stop the conversion outright.

When both kinds of separator occur, the last one should be the decimal point and the others thousands separators. One kind repeated should mean grouping. Badly formed groups must still fail with the same message. A single "." or "," must keep meaning exactly what it means now.

Convert takes the leading run of characters from "0123456789+-.," as the numeric part. It then replaces both "." and "," with the context's DecimalSeparator and hands the result to double.TryParse with a format whose NumberDecimalSeparator is that same string. That is right for "2.5" and "2,5", which both become one separator between 2 and 5. It is wrong as soon as the number carries grouping. "1.234,5" becomes 1, separator, 234, separator, 5. TryParse refuses it, and the method throws FormatException with "Not a number: \"1.234,5\"". The comment above that line already states the failure. So the gap is plain in the code, and nothing else in the method makes up for it.

What I want is a normalising step between slicing the prefix and parsing it. It decides which separator, if any, is the decimal point and removes the others as grouping. The rest of Convert, meaning the unit lookup, the dimension table switch and the division by Factor, stays as it is. I will put this in a private helper, NormalizeSeparators, that takes the prefix, the context separator and the original text. It needs the original text so that it can throw with exactly the message TryParse failure produces now.

The rule has to be conservative, because many callers pass plain values such as "3.5", "0" and "5" for millimetre widths and gaps. Those must keep their meaning. So a single separator of either kind, appearing once, stays the decimal separator, exactly as today. Only when the text is otherwise unreadable does grouping come in. If both "." and "," appear, the one that occurs last is the decimal point. If only one kind appears and it appears more than once, there is no decimal point and every occurrence groups thousands. I find the decimal position with LastIndexOf for each character, and with an IndexOf equals LastIndexOf test for the single-kind case.

I also considered applying the culture's own grouping separator from NumberFormatInfo and letting NumberStyles.AllowThousands do the work. That does not fit here. The invariant format is cloned and only the decimal separator is overridden from the context, so the grouping character would always be ",". Allowing thousands would then silently accept "1,234" as 1234 whenever the context separator is ".", which changes today's result of 1.234. Deciding per string, by position, keeps the single-separator meaning intact whatever the context's separator is.

Once the decimal index is known, I split the prefix there. The fraction part never contains a separator, because the decimal index is always the last separator present. The integer part is split on a small shared Separators array of '.' and ','. If it has no separators, the result is simply the integer part plus DecimalSeparator plus the fraction, which is the same string the old Replace calls produced for single-separator input. If it has separators, I validate the groups. The first group, after trimming a leading sign, must have one to three characters, and every later group exactly three. The integer part must also not contain the character chosen as the decimal point. That rejects mixtures like "1,234.567,8", where grouping would be done with both characters. Invalid grouping throws the familiar FormatException. Valid grouping is concatenated back without separators.

Edge cases follow from this. "1.2.3" used to reach TryParse as three numbers joined by separators and fail. Now it fails earlier, in the group check, because "2" is not three characters long. Both paths give the same exception type and text, so nothing changes for a caller. ".5,3" has both kinds, so the comma is the decimal point. The integer part ".5" then splits into an empty first group and fails, as it should. Signs are allowed anywhere by the prefix scanner. A stray sign inside a group, as in "1.2-3,4", passes the length check, but TryParse still rejects "12-3" plus the fraction, so junk still ends in "Not a number". A trailing separator, as in "1.234,", gives "1234" followed by the context separator. NumberStyles.Float reads that as it reads "5." today.

Here is a worked example. With NumberDimension.MM, "1.234,5mm" today throws "Not a number: \"1.234,5mm\"". With the new rule the prefix "1.234,5" becomes 1234 followed by the context separator and 5, TryParse gives 1234.5, the "mm" unit is found, and the result is 1234.5 / 0.3528, about 3499.15 pt. A second example is "2,5 cm" with PT. Before and after, the prefix is a single comma, so it becomes 2 plus separator plus 5, the value is 2.5 and the cm unit applies. Nothing changes there, and "2.5cm" with PT still gives about 70.866.

"1,234" on its own stays 1.234. That is deliberate, because a single separator is ambiguous, and reading it as grouping would break every existing fractional attribute value. I will say so in the comments so that the behaviour is not mistaken for a bug later.

Several comments become wrong and need mending. The header comment says Convert maps both "." and "," to the context's separator. The class summary only shows plain examples. The inline comment says "1.234,5" fails TryParse. All three now have to describe the grouping rule, and the inline comment has to say which forms are still rejected. The worked example comment at the end of Convert stays true, since plain "10" with MM takes the unchanged path.

Tests should pin down "1.234,5" and "1,234.5" as 1234.5 before unit conversion, and "1.234.567" as 1234567. They should check that "1,234" still reads as 1.234 and that "2,5" and "2.5" are still equal. They should also check that "1.2.3", "1,234.567,8" and "12.34,5" throw FormatException. The existing assertions for "-1" with Scale, for null and empty input returning the default, and for "2.5cm" with PT should hold as they are. None of those inputs reaches the grouping branch.

@@ -3,7 +3,9 @@
  * table by dividing by that unit's Factor. Both public overloads return the caller's default for
  * null or empty text; otherwise they pass the text to Convert with the shared ConversionContext,
  * and the int form rounds the result. Convert splits the leading run of digits, signs and
- * separators from the symbol after it. It maps both "." and "," to the context's separator, picks
+ * separators from the symbol after it. A single "." or "," becomes the context's separator; when
+ * both occur the last one is the decimal point and the others group thousands, and one kind
+ * repeated only groups thousands. Convert then picks
  * the unit table, then picks the unit: the named symbol, else "mm" for MM, the table's first entry
  * for PT, or the context default.
  */
@@ -13,11 +15,13 @@
 namespace Rentador.Tools.Conversion
 {
 	/// <summary>
-	/// Reads a number with an optional unit symbol ("10", "10mm", "2,5 cm", "90°") and gives it in
-	/// the base unit of the dimension's table (pt, pt, s or degrees).
+	/// Reads a number with an optional unit symbol ("10", "10mm", "2,5 cm", "1.234,5mm", "90°")
+	/// and gives it in the base unit of the dimension's table (pt, pt, s or degrees).
 	/// </summary>
 	public static class NumberConversion
 	{
+		private static readonly char[] Separators = { '.', ',' };
+
 		public static float ConvertFromString(string text, NumberDimension dimension, float defaultValue)
 		{
 			if (string.IsNullOrEmpty(text))
@@ -44,9 +48,11 @@
 			{
 				length++;
 			}
-			// Both separators become the context separator, so "2.5" and "2,5" read alike, but
-			// "1.234,5" ends up with two separators and fails TryParse below.
-			string number = trimmed.Substring(0, length).Replace(".", context.DecimalSeparator).Replace(",", context.DecimalSeparator);
+			// A single separator of either kind becomes the context separator, so "2.5" and "2,5"
+			// read alike and "1,234" stays 1.234. Grouped forms such as "1.234,5", "1,234.5" and
+			// "1.234.567" lose their thousands separators; malformed grouping such as "1.2.3" or
+			// "1,234.567,8" fails with the same message as an unparsable number.
+			string number = NormalizeSeparators(trimmed.Substring(0, length), context.DecimalSeparator, text);
 			// Whatever follows the numeric prefix, with spaces trimmed, is the unit symbol; "2,5
 			// cm" gives "cm".
 			string symbol = trimmed.Substring(length).Trim();
@@ -104,5 +110,52 @@
 			// pt, which is the value the tests expect.
 			return value / unit.Factor;
 		}
+
+		/// <summary>
+		/// Rewrites the numeric prefix so that TryParse reads it with the context separator. A lone
+		/// "." or "," is the decimal point. When both occur, the last one is the decimal point and
+		/// the other kind groups thousands; one kind repeated groups thousands with no decimal part.
+		/// After a grouping separator exactly three characters must follow.
+		/// </summary>
+		private static string NormalizeSeparators(string number, string decimalSeparator, string text)
+		{
+			int lastDot = number.LastIndexOf('.');
+			int lastComma = number.LastIndexOf(',');
+			int decimalIndex = -1;
+			if (lastDot >= 0 && lastComma >= 0)
+			{
+				decimalIndex = Math.Max(lastDot, lastComma);
+			}
+			else if (lastDot >= 0 && number.IndexOf('.') == lastDot)
+			{
+				decimalIndex = lastDot;
+			}
+			else if (lastComma >= 0 && number.IndexOf(',') == lastComma)
+			{
+				decimalIndex = lastComma;
+			}
+
+			string integerPart = decimalIndex >= 0 ? number.Substring(0, decimalIndex) : number;
+			string fraction = decimalIndex >= 0 ? decimalSeparator + number.Substring(decimalIndex + 1) : string.Empty;
+			if (integerPart.IndexOfAny(Separators) < 0)
+			{
+				return integerPart + fraction;
+			}
+
+			// Grouping must use only the separator that is not the decimal point.
+			bool valid = decimalIndex < 0 || integerPart.IndexOf(number[decimalIndex]) < 0;
+			string[] groups = integerPart.Split(Separators);
+			int leading = groups[0].TrimStart('+', '-').Length;
+			valid = valid && leading >= 1 && leading <= 3;
+			for (int i = 1; i < groups.Length && valid; i++)
+			{
+				valid = groups[i].Length == 3;
+			}
+			if (!valid)
+			{
+				throw new FormatException(string.Format("Not a number: \"{0}\"", text));
+			}
+			return string.Concat(groups) + fraction;
+		}
 	}
 }
